When a laser is switched on, its beam appears at full length in a single frame, although switching it off can play a gradual slide towards the target. The start therefore looks abrupt next to the stop. Designers should be able to set, per laser in the inspector, how fast the beam grows from its emitter to the target. Existing lasers must look as they do now unless someone opts in. Starting a laser that is already on must not replay the growth, and stopping one that is still growing must close the beam at the length it has reached.

The laser has an asymmetry. StopLaser can hide the trails at once or run the Stopping coroutine, which moves the start point forward over time at StoppingSpeed. StartLaser has no counterpart: it enables every trail and places point 0 at the parent's position, and the next UpdateLaser writes the target straight into point 1. The beam goes from nothing to full length in one step, and no setting softens that.

StartLaser also leaves point 1 alone. If the beam last ended at (10, 0, 0) and is started again, the trail is enabled with its end still at (10, 0, 0) until UpdateLaser supplies a new target. That hardly matters when an update follows at once, but a growing beam cannot begin from a leftover end point. Growth has to start with both points on the parent.

I want a StartingSpeed field in the same unit as StoppingSpeed, a fraction of the beam per second, so the two sit together in the inspector and are tuned alike. Its default is 0, meaning no growth. Prefabs saved without the field take that default, so nothing changes until a designer raises it. A default of 1 would match StoppingSpeed, but it would silently slow the appearance of every existing laser.

The state I need is one number, mExtension, the fraction of the beam currently drawn. It is 1 at rest and 0 when growth begins. UpdateLaser keeps recording the origin and target, and a shared DrawTrails places the end point at that fraction between the parent and mTarget. Because the fraction applies to the latest target, a beam that sweeps while growing stays straight and aimed. At full extension DrawTrails uses mTarget itself instead of a Lerp with 1, so the ordinary case writes exactly the point it writes today, without rounding.

I could advance the fraction inside UpdateLaser and avoid a coroutine. That would tie growth to how often UpdateLaser is called: twice in a frame would double the speed, and a pause in calls would freeze the beam. A Starting coroutine matches how Stopping already works and moves at the pace of the frame clock. It yields before its first step, so the handle is stored before the routine can finish and clear it.

Take a parent at (0, 0, 0), a target at (10, 0, 0) and frames of 0.05 seconds. Today the first UpdateLaser puts point 1 at x = 10, and the same happens with StartingSpeed at 0. With StartingSpeed at 4, the first UpdateLaser after the start leaves the end at x = 0, the next frame brings it to about x = 2, the one after to about x = 4, and the full 10 is reached after roughly a quarter of a second.

Stopping in the middle of growth is the case that forces a change in Stopping. Suppose the end has reached x = 4 when StopLaser(false) arrives, with StoppingSpeed at 1 and the origin at the parent. If the slide still aimed at mTarget, the start point would be at x = 5 after half a second, past the drawn end, and the trail would turn around and stretch out again. I therefore remember the drawn end as mTip and slide towards that: after half a second the start is at x = 2, and it meets the end at x = 4. When the beam is fully extended, mTip equals the target and the slide runs as it does now.

The growth coroutine must also end as soon as a stop begins, on either path, because it redraws and enables the trails and would otherwise undo the stop. The gradual path keeps the fraction frozen, so an UpdateLaser that arrives during the slide does not make the end jump outwards. The instant path, which the slide also finishes through, puts the fraction back to 1. After that, an UpdateLaser without a preceding StartLaser still shows a full beam, as it does today.

StartLaser may be called on a laser that is already on, and collapsing the beam each time would make it flicker or never extend. I let growth begin only when IsActive says the laser is off, and I ask before the stop handle is cleared, since a stopping laser counts as inactive and should grow afresh. One consequence is that calling UpdateLaser before StartLaser enables the trails and skips the growth. A trail left enabled in a prefab probably does the same until something stops it. RayAttack does call StopLaser(true) on its lasers, but whether that precedes the first start still has to be checked.

Beginning growth also sets mOrigin and mTarget to the parent's position. Until the first UpdateLaser, the coroutine then redraws a beam of zero length instead of reaching for an old target, and a stop in that window has nothing stale to slide along.

Deactivating the object needs care because Unity ends its coroutines without running them to completion. A laser caught halfway would keep a partial fraction, and a later StartLaser might see it as already on and leave it short for good. OnDisable therefore drops the handle and returns the fraction to 1, so the next update draws the full beam. For the same reason growth is skipped when the object is inactive in the hierarchy, where a coroutine cannot start; such a laser simply starts at full length.

A play mode test should pin down the default first: with StartingSpeed at 0, point 1 equals the target right after UpdateLaser. With a positive speed, the end should begin at the parent, advance between frames and finish exactly on the target, including when the target moves on the way. Further cases are a second StartLaser during growth that does not reset the length, a gradual stop during growth whose start point never passes the drawn end, an instant stop that leaves the trails hidden on later frames, and a deactivation during growth followed by a full-length update.

@@ -1,8 +1,9 @@
 /*
  * Draws beams with one or more LineRenderers, each running from this object's parent position to a
- * target point that UpdateLaser supplies every time it is called. StopLaser either hides the
- * trails at once, or first slides their start point along the last origin-to-target line until it
- * reaches the target. mStoppingCoroutine shows whether that slide is running, and IsActive treats
+ * target point that UpdateLaser supplies every time it is called. With a StartingSpeed above 0,
+ * StartLaser lets the beam grow from the parent to that point. StopLaser either hides the trails
+ * at once, or first slides their start point from the last origin until it reaches the drawn end
+ * point. mStoppingCoroutine shows whether that slide is running, and IsActive treats
  * a stopping laser as inactive.
  */
 using System.Collections;
@@ -12,15 +13,26 @@
 {
     public LineRenderer[] Trails;
 
+    [Tooltip("The speed at which the trail grows to the target location after the laser has been started. 0 shows it at full length at once.")]
+    public float StartingSpeed = 0.0f;
+
     [Tooltip("The speed at which the trail travels to the target location after the laser has told to stop.")]
     public float StoppingSpeed = 1.0f;
 
     private Coroutine mStoppingCoroutine;
     private Vector3 mOrigin = Vector3.zero;
     private Vector3 mTarget = Vector3.zero;
+    private Coroutine mStartingCoroutine;
+    // The fraction of the beam that is drawn, and the end point that follows from it.
+    private float mExtension = 1.0f;
+    private Vector3 mTip = Vector3.zero;
 
     public void StartLaser()
     {
+        // Checked before the stop is cancelled: a stopping laser grows again, one that is already
+        // on does not. Coroutines cannot run on an inactive object, so growth is skipped there.
+        bool grow = StartingSpeed > 0.0f && gameObject.activeInHierarchy && !IsActive();
+
         // Restarting cancels a stop animation in progress, so the animation cannot hide the trails
         // that were just re-enabled.
         if (mStoppingCoroutine != null)
@@ -34,14 +46,29 @@
             Trails[i].enabled = true;
             Trails[i].SetPosition(0, gameObject.transform.parent.position);
         }
+
+        if (grow)
+        {
+            // Collapsed onto the parent, so no earlier target shows before the next UpdateLaser.
+            CancelStarting();
+            mOrigin = gameObject.transform.parent.position;
+            mTarget = mOrigin;
+            mExtension = 0.0f;
+            DrawTrails();
+            mStartingCoroutine = StartCoroutine(Starting());
+        }
     }
 
     public void StopLaser(bool instantly = false)
     {
+        // Growth would enable the trails again, so both paths end it.
+        CancelStarting();
+
         // The instant path also ends any running slide. The slide path starts only once, so
         // repeated calls while it runs are ignored.
         if (instantly)
         {
+            mExtension = 1.0f;
             if (mStoppingCoroutine != null)
             {
                 StopCoroutine(mStoppingCoroutine);
@@ -60,16 +87,51 @@
 
     public void UpdateLaser(Vector3 origin, Vector3 target)
     {
+        // origin is kept only for Stopping. The drawn start point comes from the parent's position.
+        mOrigin = origin;
+        mTarget = target;
+        DrawTrails();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation ends coroutines midway, which would leave the beam short for good.
+        CancelStarting();
+        mExtension = 1.0f;
+    }
+
+    private void DrawTrails()
+    {
         for (int i = 0; i < Trails.Length; i++)
         {
+            Vector3 start = gameObject.transform.parent.position;
+            // A full beam ends exactly on the target, without rounding from Lerp.
+            mTip = mExtension < 1.0f ? Vector3.Lerp(start, mTarget, mExtension) : mTarget;
             Trails[i].enabled = true;
-            Trails[i].SetPosition(0, gameObject.transform.parent.position);
-            Trails[i].SetPosition(1, target);
-            // Kept only for Stopping. The drawn start point comes from the parent's position, not
-            // from origin.
-            mOrigin = origin;
-            mTarget = target;
+            Trails[i].SetPosition(0, start);
+            Trails[i].SetPosition(1, mTip);
         }
+    }
+
+    private void CancelStarting()
+    {
+        if (mStartingCoroutine != null)
+        {
+            StopCoroutine(mStartingCoroutine);
+            mStartingCoroutine = null;
+        }
+    }
+
+    private IEnumerator Starting()
+    {
+        while (mExtension < 1.0f)
+        {
+            yield return null;
+            mExtension = Mathf.Min(mExtension + StartingSpeed * Time.deltaTime, 1.0f);
+            DrawTrails();
+        }
+
+        mStartingCoroutine = null;
     }
 
     private IEnumerator Stopping()
@@ -79,9 +141,10 @@
         while (currentLerpPercentage < 1.0f)
         {
             // The fraction grows by StoppingSpeed per second. A speed of 1 takes about 1 second
-            // and a speed of 4 about 0.25 seconds to reach the target.
+            // and a speed of 4 about 0.25 seconds to reach the drawn end point, which lies short
+            // of the target if the laser was stopped while growing.
             currentLerpPercentage += StoppingSpeed * Time.deltaTime;
-            currentOrigin = Vector3.Lerp(mOrigin, mTarget, currentLerpPercentage);
+            currentOrigin = Vector3.Lerp(mOrigin, mTip, currentLerpPercentage);
             for (int i = 0; i < Trails.Length; i++)
             {
                 Trails[i].SetPosition(0, currentOrigin);
